SetEthernetSettings (in both its broadcast and unicast paths) and ReadDipSwitch each carry their own copy of the same reply-to-result decision: timeout, minimum length, and status byte. Keeping three copies in step is error-prone, because any change to how a station's answer is judged has to be made three times. The results callers get for every reply must stay exactly as they are today.

Today SetEthernetSettings turns the station's reply into an EthernetSettingsResult with an eleven-line block. That block appears once after SendAsimpWaitIpBroadcast and again, word for word apart from a comment, after SendAsimpWaitIp. ReadDipSwitch ends with a third identical copy. Each copy does the same thing. A null reply gives Timeout. A reply of more than 6 bytes is judged by received[4]: zero gives OK, the NoPermissions NAK gives NotSupported, and anything else gives Error. A reply of 6 bytes or fewer gives Error. Nothing in the three places differs.

The code already has DSAsimpCheck, which looks like the obvious thing to reuse, but its bounds differ. It returns Error only below 5 bytes and otherwise reads answer[4]. Routing the settings calls through it would turn a 5- or 6-byte reply with a zero status into OK, where today it is Error. That is a visible change in results, so I leave DSAsimpCheck alone. Instead I add one private method, EthernetReplyResult, that keeps the stricter "more than 6" bound. I place it next to DSAsimpCheck so the two variants sit side by side. The comment above DSAsimpCheck currently compares it to "the inline checks above". That stops being true once those checks are gone, so it should refer to the new method instead.

In SetEthernetSettings, each branch keeps building its own frame and sending it the way it does now. Only the result decision collapses to a single call per branch. ReadDipSwitch does the same and still returns its Result variable. The comment explaining that received starts at the frame's address byte, so index 4 is the first payload byte, moves into the new method's summary, where it now covers every caller. One subtlety is unchanged. The broadcast reply keeps its two trailing checksum bytes and the unicast one drops them when its checksum is valid, yet both were always judged with the same "> 6" bound. The shared method preserves exactly that.

Some examples with the same outcome before and after. With null, the result is Timeout. A 6-byte reply is Error whatever received[4] holds. A 7-byte reply with received[4] = 0 is OK. A 7-byte reply whose status equals (byte)AsimpNAK.NoPermissions is NotSupported. A 7-byte reply with any other non-zero status is Error. The public signatures of SetEthernetSettings and ReadDipSwitch stay the same, and so does DSAsimpCheck, which GetStationPort, SetStationPort and RestartStartion still use. Other code in the program only touches CheckMessage, WrapAsimpMessage and GetDataWord, so it is unaffected.

A test worth pinning down would feed the new method null, a 6-byte array, and 7-byte arrays carrying status 0, the NoPermissions code and some other value. It would assert Timeout, Error, OK, NotSupported and Error respectively. That boundary between 6 and 7 bytes is exactly what distinguishes it from DSAsimpCheck.

@@ -503,19 +503,7 @@
                 // SendAsimpWaitIpBroadcast picks its source address through station.Adapter.Name,
                 // and its result still ends with the two checksum bytes.
                 byte[] received = SendAsimpWaitIpBroadcast(data, station.IpAddress, ip, station.Adapter.Name);
-                if (received == null) Result = EthernetSettingsResult.Timeout;
-                else
-                {
-                    // received starts at the frame's address byte, so index 4 is the first payload
-                    // byte, read here as a status where 0 means OK.
-                    if (received.Length > 6)
-                    {
-                        if (received[4] == 0) Result = EthernetSettingsResult.OK;
-                        else if (received[4] == (byte)AsimpNAK.NoPermissions) Result = EthernetSettingsResult.NotSupported;
-                        else Result = EthernetSettingsResult.Error;
-                    }
-                    else Result = EthernetSettingsResult.Error;
-                }
+                Result = EthernetReplyResult(received);
             }
             else
             {
@@ -523,17 +511,7 @@
                 // IP.
                 data = WrapAsimpMessage(0x0, 0x0, 0, 0x01, 0x97, data);
                 byte[] received = SendAsimpWaitIp(data, station.IpAddress, ip);
-                if (received == null) Result = EthernetSettingsResult.Timeout;
-                else
-                {
-                    if (received.Length > 6)
-                    {
-                        if (received[4] == 0) Result = EthernetSettingsResult.OK;
-                        else if (received[4] == (byte)AsimpNAK.NoPermissions) Result = EthernetSettingsResult.NotSupported;
-                        else Result = EthernetSettingsResult.Error;
-                    }
-                    else Result = EthernetSettingsResult.Error;
-                }
+                Result = EthernetReplyResult(received);
             }
             return Result;
         }
@@ -952,21 +930,24 @@
             data[20] = info.IPGateway.GetAddressBytes()[3];
             data = WrapAsimpMessage(0, 0x10, 0, 0x01, 0x88, data);
             byte[] received = SendAsimpWaitIp(data, info.IpAddress, info.IpAddress);    // set IP address packet
-            if (received == null) Result = EthernetSettingsResult.Timeout;
-            else
-            {
-                if (received.Length > 6)
-                {
-                    if (received[4] == 0) Result = EthernetSettingsResult.OK;
-                    else if (received[4] == (byte)AsimpNAK.NoPermissions) Result = EthernetSettingsResult.NotSupported;
-                    else Result = EthernetSettingsResult.Error;
-                }
-                else Result = EthernetSettingsResult.Error;
-            }
+            Result = EthernetReplyResult(received);
             return Result;
         }
         /// <summary>
-        /// Reads the status the same way as the inline checks above, but accepts replies of 5 bytes
+        /// Maps a reply of the settings and DIP switch calls to a result. received starts at the
+        /// frame's address byte, so index 4 is the first payload byte, read as a status where 0
+        /// means OK. Null gives Timeout, and a reply of 6 bytes or fewer gives Error.
+        /// </summary>
+        private EthernetSettingsResult EthernetReplyResult(byte[] received)
+        {
+            if (received == null) return EthernetSettingsResult.Timeout;
+            if (received.Length <= 6) return EthernetSettingsResult.Error;
+            if (received[4] == 0) return EthernetSettingsResult.OK;
+            if (received[4] == (byte)AsimpNAK.NoPermissions) return EthernetSettingsResult.NotSupported;
+            return EthernetSettingsResult.Error;
+        }
+        /// <summary>
+        /// Reads the status the same way as EthernetReplyResult, but accepts replies of 5 bytes
         /// or more rather than more than 6.
         /// </summary>
         internal EthernetSettingsResult DSAsimpCheck(byte[] answer)
